A ride's map line always carries every recorded position as a coordinate. A long recording therefore hands the map far more points than a small preview can use, and a caller has no way to ask for fewer.

Let a caller ask for a ride's line with at most a given number of points. The shortened line should keep the ride's start and end, follow its shape as well as the limit allows, and still report the bounds of the whole ride. A limit below two should be rejected. Callers that give no limit must get what they get today.

GetRidePolyline loads the ride, reads its positions, and turns each one into a GeoCoordinate that goes straight into the line. Nothing between the read and the AddRange call can reduce the number, so the size of the result is set entirely by how long the recorder ran. That is right for a full-screen map of one ride and wasteful for a small one, where neighbouring points fall on the same pixel.

The bounds are tied to the same list. North, south, east and west are computed from line.Coordinates, which today is the whole track. Once the line can hold fewer points those two things come apart: an excursion that is left out of the line would also vanish from the bounds, and the map would frame a smaller area than was ridden. So I keep the full list of coordinates in a local, fill the line from a thinned version of it, and compute the bounds from the full list.

For the public shape I want a second GetRidePolyline that takes the limit, with the existing one forwarding to it. An optional parameter on the existing method looks shorter, but the class is registered as the implementation of IRideRecordingRepository, and an optional parameter does not satisfy an interface member that takes only the Guid. The overload leaves the present signature alone. RideAnnotationManager calls the method with only a guid, and that call keeps compiling and meaning the same thing. Code that holds the interface and wants the limit will probably need the interface extended too, which is a separate step.

The forwarding call passes int.MaxValue. No list can hold more points than that, so the thinning step hands the track back untouched and the unlimited result has the same coordinates in the same order. A nullable limit would say the same thing with one more branch to maintain.

The simplest way to thin is to take every so many points by index. It keeps the count right but is blind to shape: a turn that falls between two samples is cut off. A tolerance-based simplification respects shape but does not promise a count, and a count is what the caller asks for. I settle on a middle way: keep the first and last points, divide everything between them into consecutive groups, one per remaining slot, and from each group keep the point that bends the line most. That gives exactly the requested number whenever the track is longer than the limit.

To measure the bend I use the triangle formed by the candidate, the point kept just before, and the first point after the candidate's group. The larger the triangle, the more would be lost by skipping the candidate. Area also has a practical advantage over distance here. Degrees of longitude shrink away from the equator, and a distance in raw degrees would need correcting for that. Shrinking one axis multiplies every area by the same factor, so the ranking of candidates does not change and no trigonometry is needed.

Take a track of (0, 0), (0, 1), (0, 2), (5, 3), (0, 4) in latitude and longitude. Today the line has all five points, with north-west (5, 0) and south-east (0, 4). With a limit of three there is one group holding the three middle points, measured between (0, 0) and (0, 4). The doubled areas are 0, 0 and 20, so (5, 3) is kept and the line is (0, 0), (5, 3), (0, 4). Picking by even index would have chosen (0, 2) and drawn a flat line. With a limit of two only the ends remain, yet the bounds are still (5, 0) and (0, 4), because they come from the full track.

The group boundaries need care when the division is uneven. Ten points with a limit of five leave eight inner points for three groups. Multiplying before dividing puts the group ends at indexes 3, 6 and 9, so the groups hold two, three and three points. The last end is always the index of the final point, which means the reference point after a group exists for every group. Thinning only runs when the track is longer than the limit, so there are more inner points than groups and none comes out empty. The product is computed as a long so that a long track with a high limit cannot overflow.

A limit of zero or one cannot hold both ends of a ride, so I reject anything below two with ArgumentOutOfRangeException instead of quietly raising it. The check stands first in the method, before any read, so a wrong argument fails the same way whether or not the ride has positions. It surfaces when the task is awaited, since the method is async.

Short tracks need no special handling. An empty track or a single point is never longer than an accepted limit, so it passes through as it is. The condition around the bounds now looks at the full track's count, which is zero in exactly the cases where the line is empty, so a ride without positions still returns a line with no bounds.

There is one weak spot that I accept. If the point before a group and the point after it coincide, as on a closed loop with a limit of three, every triangle has zero area and the earliest candidate wins. The result is still a valid line within the limit, just not a flattering one. With the limits a map would plausibly use, the reference points lie close together along the track and rarely coincide. Handling it would need a second measure, which seems too much for a drawing aid.

This does not make the read itself cheaper. All positions are still loaded, because both the choice of points and the bounds depend on them. What shrinks is what the caller receives and has to draw. Storing a thinned copy would save the read as well, but it would add a second stored form that must be kept in step with the first, and I do not want to touch what is stored.

Tests should pin the five-point example at limits of three and two, including the bounds in both cases, and check that a limit equal to or above the point count returns the track unchanged. The ten-point case is worth asserting for exactly five coordinates in recorded order with both ends present. I would also cover a ride with no positions under a limit, a limit of one throwing, and the call without a limit still returning every point.

@@ -3,7 +3,9 @@
  * ride's list of position points in a separate cache entry. Position reads try that entry first
  * and, when it is absent, parse the ride's recorder file. Rides from the server are written
  * together with their positions, and the sync-facing reads attach positions to each ride. A hard
- * delete removes the positions entry along with the ride; a soft delete keeps it.
+ * delete removes the positions entry along with the ride; a soft delete keeps it. A ride's map
+ * line holds every position unless the caller limits the number of points; its bounds always
+ * cover the whole track.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         readonly IBlobCache blobCache;
         readonly PositionDetailsParser parser;
+
+        /// <summary>
+        /// A limited line always keeps the ride's first and last points, so it needs room for two.
+        /// </summary>
+        const int MinimumLinePoints = 2;
 
         public RideRecordingRepository(IBlobCache blobCache, PositionDetailsParser parser = null) : base(blobCache)
         {
@@ -63,18 +70,31 @@
 
         public Task<List<PositionDetail>> GetRidePositionLogs(RideRecording ride) => GetPositionDetails(ride);
 
-        public async Task<PolyLine> GetRidePolyline(Guid id)
+        public Task<PolyLine> GetRidePolyline(Guid id) => GetRidePolyline(id, int.MaxValue);
+
+        /// <summary>
+        /// The ride's line with at most maxPoints coordinates, for a map that need not draw every
+        /// recorded point. The first and last points are always kept, and the bounds are those of
+        /// the whole track.
+        /// </summary>
+        public async Task<PolyLine> GetRidePolyline(Guid id, int maxPoints)
         {
+            if (maxPoints < MinimumLinePoints)
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "A ride's line needs room for its first and last points.");
+
             var line = new PolyLine { LineType = LineType.TrackedRide };
-            line.Coordinates.AddRange((await GetPositionDetails(await GetModel(id))).Select(p => new GeoCoordinate(p.Latitude, p.Longitude)));
+            var track = (await GetPositionDetails(await GetModel(id))).Select(p => new GeoCoordinate(p.Latitude, p.Longitude)).ToList();
+            line.Coordinates.AddRange(ThinTrack(track, maxPoints));
             // Bounds are set only when there is at least one point; a ride without positions
             // returns a line with no bounds.
-            if (line.Coordinates.Count > 0)
+            if (track.Count > 0)
             {
                 // North is the largest latitude and west the smallest longitude, so points (10,
                 // 20) and (12, 18) give north-west (12, 18) and south-east (10, 20).
-                line.NorthWestBound = new GeoCoordinate(line.Coordinates.Max(c => c.Latitude), line.Coordinates.Min(c => c.Longitude));
-                line.SouthEastBound = new GeoCoordinate(line.Coordinates.Min(c => c.Latitude), line.Coordinates.Max(c => c.Longitude));
+                // They are taken from the whole track, so they also cover the points that a
+                // limited line leaves out.
+                line.NorthWestBound = new GeoCoordinate(track.Max(c => c.Latitude), track.Min(c => c.Longitude));
+                line.SouthEastBound = new GeoCoordinate(track.Min(c => c.Latitude), track.Max(c => c.Longitude));
             }
             return line;
         }
@@ -120,5 +140,44 @@
             foreach (var ride in (await GetAll(true).ConfigureAwait(false)).ToList())
                 await DeleteRideAndFiles(ride, false).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Leaves out points so that at most maxPoints remain, in their recorded order. The points
+        /// between the first and the last are split into consecutive groups, and each group keeps
+        /// the one point that bends the line most.
+        /// </summary>
+        static List<GeoCoordinate> ThinTrack(List<GeoCoordinate> track, int maxPoints)
+        {
+            if (track.Count <= maxPoints)
+                return track;
+
+            var kept = new List<GeoCoordinate>(maxPoints) { track[0] };
+            var innerPoints = track.Count - 2;
+            var groups = maxPoints - 2;
+            var start = 1;
+            for (var i = 1; i <= groups; i++)
+            {
+                // There are more inner points than groups here, so no group is empty. The last
+                // group ends right before the track's last point.
+                var end = 1 + (int)((long)i * innerPoints / groups);
+                kept.Add(MostBendingPoint(track.GetRange(start, end - start), kept[kept.Count - 1], track[end]));
+                start = end;
+            }
+            kept.Add(track[track.Count - 1]);
+            return kept;
+        }
+
+        /// <summary>
+        /// The candidate that makes the largest triangle with the points before and after it; the
+        /// earliest one wins a tie.
+        /// </summary>
+        static GeoCoordinate MostBendingPoint(List<GeoCoordinate> candidates, GeoCoordinate before, GeoCoordinate after)
+        {
+            // Twice the triangle's area, in square degrees. Degrees of longitude shrink away from
+            // the equator, but that scales all the areas alike and keeps their order.
+            return candidates.OrderByDescending(c => Math.Abs(
+                (c.Latitude - before.Latitude) * (after.Longitude - before.Longitude)
+                - (c.Longitude - before.Longitude) * (after.Latitude - before.Latitude))).First();
+        }
     }
 }
